Submitting selected stock-count lines behaves differently from submitting the whole count. Dates that were never filled in stay at DateTime.MinValue on selected lines, while a full submit clears them to null before anything is saved or documented. A line number given twice is handled twice, so one difference can be submitted for documents twice and the totals are wrong. A malformed number halfway through the list stops the call after earlier lines have already been marked Confirmed. Both submits should treat a line alike, each line should count once, and a malformed list should change nothing.

Two public methods confirm count lines, and each carries its own copy of the same decision. ConfirmInvCount takes all lines of a detail type; ConfirmInvCountDetail takes a comma-separated list of line numbers. Both run CheckInvCountStatus on a line, set it to Confirmed at once when DIFF_QTY is 0, and put it in invCountDetails otherwise. The copies have drifted apart, and the drift always leaves the selected-lines path as the weaker one.

The first gap is the dates. ConfirmInvCount walks its lines before the loop and turns EXPIRE_DATE, PRODUCE_DATE and RECEIPT_DATE into null wherever they hold DateTime.MinValue. ConfirmInvCountDetail has no such step, and the comment above its transaction even lists that as a known difference. A line with no expiry date therefore goes to UpdateInvCountDetail, or into the list of differing lines, with the year 1 as its expiry. Nothing about choosing lines by hand justifies that, because the same line submitted with the whole count gets a null.

The second gap is repetition. The list is split with RemoveEmptyEntries, so empty pieces vanish, but equal pieces stay. Take the input "7,7", where line 7 passes the check and has a DIFF_QTY of 4. Today ids holds "7" twice, the loop fetches the line twice, and neither pass changes its status, because only the zero-difference branch does that. So invCountDetails ends up with two entries for one line, and updateInvCountDetails has a count of 2.

What the document step makes of a line listed twice depends on GenConfirmInvCount, which I still have to check, but most probably it treats every entry as a difference to be booked. For stock that is the worst outcome: a surplus of 4 becomes 8. I would rather never pass a duplicate than rely on a later step to notice one.

A repeated line without a difference goes wrong in another way. The first pass sets its status to Confirmed and updates it. The second fetch probably returns the line with that new status, and a Confirmed line presumably fails the check. The user would then be told that a line failed although it has just gone through correctly.

The third gap is where parsing happens. decimal.Parse sits inside the loop, next to the work on each line. With "3,x" and a zero difference on line 3, the loop parses 3, sets the line to Confirmed, calls UpdateInvCountDetail, and only then throws on "x". The transaction opens further down, so its rollback cannot cover that update. Whether the change is already saved at that point depends on UpdateInvCountDetail, but a call that rejects its input should not have touched a line first.

I could patch the selected-lines method alone by copying the date step into it and guarding the loop against repeats. That would be smaller, but it would leave two copies of the sorting, and having two copies is how the dates came to differ. I prefer one private method, SortInvCountLines, that both callers use. It takes the count, the lines and the result list, settles whatever can be settled at once, and returns the lines that still need a document.

Inside it the order of work per line stays as the full submit has it: dates first, then the check, then the decision. A failed line only adds its result. A line with zero difference gets the NOT_BUILD_ORDER tag and the InvInfoService_000499 text, is set to Confirmed, filled and updated. Every other line is returned. I keep the test as DIFF_QTY == 0 rather than turning it round, so a missing difference, if the field allows one, still lands with the lines that need documents.

For ConfirmInvCount the one shift is that dates are cleared line by line as the sorting proceeds instead of in a separate pass beforehand. Each line still has its nulls before it is checked or updated, and all lines have them before the transaction opens, so the documents see the same values as now. The result list receives its entries in the same line order. updateInvCountDetails becomes a list of all the lines found, which equals what the loop collects today, since it adds passed and failed lines alike.

In ConfirmInvCountDetail I parse the whole list up front and remove repeats after parsing, not before. Removing repeats on the text would treat "7" and " 7" as different, although both parse to the same decimal; comparing the numbers catches that, and "7.0" as well. Distinct yields the numbers in the order of their first appearance, so the lines are still worked through in the order the user gave them. The type of ids changes from strings to decimals, but it is a local and nothing outside the method depends on it.

With the new code, "7,7" gives ids with the single value 7, one fetched line, one entry in invCountDetails and a total of 1. "3,x" throws the same format error from decimal.Parse, but before the count is even loaded, so line 3 keeps its status. An input such as "1,3,,5" still gives 1, 3 and 5. A line whose EXPIRE_DATE is DateTime.MinValue reaches the update with null by either route.

The signatures of both public methods stay as they are. InvCountService calls ConfirmInvCount with the count id, a ref message and the detail type, and that call compiles and behaves as before. Callers of the selected-lines method notice exactly three things: null instead of the minimum date, one result per distinct line, and a malformed list that is refused before any line is changed.

Some comments have to follow. The one above the split says that a repeated id is counted once per occurrence and that a bad entry throws before the transaction; the first part becomes false and the second too weak. The remark before the transaction must no longer claim that dates are left alone, while its other three differences remain true. The lineIds parameter text should also say that repeats are processed once. I leave the zero-difference update outside the transaction in both methods, since moving it is a separate decision about what a rollback should undo.

Tests should pin the two routes against each other. The same line, with DateTime.MinValue in all three dates, should come out with nulls whether it is submitted alone or with its count. "7,7" on a differing line should hand GenConfirmInvCount one line and report a total of 1, and on a zero-difference line it should report no failure. "3,x" should throw and leave line 3 unconfirmed. A mixed count with one failing, one zero and one differing line should keep the full submit's totals as they are today.

@@ -66,51 +66,11 @@
             // Only lines of this count with the requested detail type are confirmed; detailType
             // defaults to InvCountType.FST.
             var counts = _inv_count_detailRepository.GetByQuery(q => q.INVCOUNT_ID == countId && q.INVCOUNT_DETAIL_TYPE == detailType);
-            // DateTime.MinValue is the default of an unset DateTime, so the three date fields are
-            // normalised to null before the lines are updated or used to generate documents.
-            counts.ForEach(p =>
-            {
-                if (p.EXPIRE_DATE == DateTime.MinValue) p.EXPIRE_DATE = null;
-                if (p.PRODUCE_DATE == DateTime.MinValue) p.PRODUCE_DATE = null;
-                if (p.RECEIPT_DATE == DateTime.MinValue) p.RECEIPT_DATE = null;
-            });
             // invCountDetails gets only lines that passed the check and have a non-zero
             // difference; updateInvCountDetails gets every line examined and supplies the total in
             // the summary.
-            List<inv_count_detail> invCountDetails = new List<inv_count_detail>();
-            List<inv_count_detail> updateInvCountDetails = new List<inv_count_detail>();
-            foreach (inv_count_detail invCountDetail in counts)
-            {
-                // A line that fails the check is only recorded as a failed result; it is neither
-                // updated nor used to generate a document.
-                SyncResult item = CheckInvCountStatus(inv_count, invCountDetail);
-                if (item.IS_OK == "Y")
-                {
-                    // A zero difference needs no document: the result is tagged NOT_BUILD_ORDER
-                    // with IS_OK still "Y", so it is counted in nobuildorder, and the line is set
-                    // to Confirmed immediately.
-                    if (invCountDetail.DIFF_QTY == 0)
-                    {
-                        item.DATA_ID = "NOT_BUILD_ORDER";
-                        item.ERROR_MSG = WebUIHelper.R("InvInfoService_000499");
-                        syncResults.Add(item);
-                        invCountDetail.INVCOUNT_STATUS_SC = InvCountStatus.Confirmed;
-                        this.AutoFillModelData(invCountDetail, true);
-                        UpdateInvCountDetail(invCountDetail);
-                    }
-                    else
-                    {
-                        invCountDetails.Add(invCountDetail);
-                    }
-                }
-                else
-                {
-                    syncResults.Add(item);
-                }
-                // Passed and failed lines are both added, so the summary's total equals the number
-                // of lines examined.
-                updateInvCountDetails.Add(invCountDetail);
-            }
+            List<inv_count_detail> updateInvCountDetails = counts.ToList();
+            List<inv_count_detail> invCountDetails = SortInvCountLines(inv_count, updateInvCountDetails, syncResults);
             //提交
             using (var _trans = _punitOfWork.DataContext.Database.BeginTransaction(IsolationLevel.ReadCommitted))
             {
@@ -227,18 +187,20 @@
         /// </summary>
         /// <param name="detailType">盘点明细类型</param>
         /// <param name="countId">盘点单ID</param>
-        /// <param name="lineIds">盘点明细行号，用逗号分隔</param>
+        /// <param name="lineIds">盘点明细行号，用逗号分隔，重复行号只处理一次</param>
         /// <param name="ResultStr">成功时的提示信息</param>
         /// <returns></returns>
         public string ConfirmInvCountDetail(string detailType, string countId, string lineIds, ref string ResultStr)
         {
-            // "1,3,,5" yields "1", "3" and "5"; each is parsed with decimal.Parse, so a
-            // non-numeric entry throws before the transaction starts. A repeated id is fetched and
-            // counted once per occurrence.
-            List<string> ids = lineIds.Split(",", StringSplitOptions.RemoveEmptyEntries).ToList();
+            // "1,3,,5,3" yields 1, 3 and 5: empty entries are skipped and a repeated line number is
+            // taken once. The whole list is parsed first, so a non-numeric entry throws before any
+            // line is changed.
+            List<decimal> ids = lineIds.Split(",", StringSplitOptions.RemoveEmptyEntries)
+                .Select(s => decimal.Parse(s))
+                .Distinct()
+                .ToList();
 
             List<SyncResult> syncResults = new List<SyncResult>();
-            List<inv_count_detail> invCountDetails = new List<inv_count_detail>();
             //盘点单
 
             var inv_count = _inv_countRepository.GetByID(countId);
@@ -247,39 +209,13 @@
             var wms = pubunity.Resolve<UnitOfWorkWrap<SCM.WMS7.Model.Models.scmwmsContext>>();
             var _invholdService = pubunity.Resolve<InvHoldService>();
 
-            List<inv_count_detail> updateInvCountDetails = new List<inv_count_detail>();
-            foreach (var item in ids)
-            {
-                var dec = decimal.Parse(item);
-                // Detail lines are looked up by count id plus line number.
-                var inv_count_detail = _inv_count_detailRepository.GetByID(countId, dec);
-                var check = CheckInvCountStatus(inv_count, inv_count_detail);
-                if (check.IS_OK == "Y")
-                {
-                    if (inv_count_detail.DIFF_QTY == 0)
-                    {
-                        check.DATA_ID = "NOT_BUILD_ORDER";
-                        check.ERROR_MSG = WebUIHelper.R("InvInfoService_000499");
-                        syncResults.Add(check);
-                        inv_count_detail.INVCOUNT_STATUS_SC = InvCountStatus.Confirmed;
-                        this.AutoFillModelData(inv_count_detail, true);
-                        UpdateInvCountDetail(inv_count_detail);
-                    }
-                    else
-                    {
-                        invCountDetails.Add(inv_count_detail);
-                    }
-                }
-                else
-                {
-                    syncResults.Add(check);
-                }
-                updateInvCountDetails.Add(inv_count_detail);
-            }
+            // Detail lines are looked up by count id plus line number.
+            List<inv_count_detail> updateInvCountDetails = ids.Select(id => _inv_count_detailRepository.GetByID(countId, id)).ToList();
+            List<inv_count_detail> invCountDetails = SortInvCountLines(inv_count, updateInvCountDetails, syncResults);
 
             // Unlike ConfirmInvCount, this path opens the transaction with the default isolation
-            // level, does not normalise MinValue dates, does not call
-            // UnHolodInvsExceptInvAdjWhenTransferConfirm and writes no event log.
+            // level, does not call UnHolodInvsExceptInvAdjWhenTransferConfirm and writes no event
+            // log.
             using (var trans = _punitOfWork.DataContext.Database.BeginTransaction())
             {
                 try
@@ -364,6 +300,46 @@
 
 
 
+        /// <summary>
+        /// Sorts the lines selected for confirmation, for a whole count and for chosen lines alike.
+        /// Failed and zero-difference lines are settled here, with one entry each in syncResults; the
+        /// returned lines passed the check and still need a document.
+        /// </summary>
+        private List<inv_count_detail> SortInvCountLines(inv_count invCount, List<inv_count_detail> lines, List<SyncResult> syncResults)
+        {
+            List<inv_count_detail> diffLines = new List<inv_count_detail>();
+            foreach (inv_count_detail line in lines)
+            {
+                // DateTime.MinValue is the default of an unset DateTime, so the three date fields are
+                // normalised to null before the line is updated or used to generate documents.
+                if (line.EXPIRE_DATE == DateTime.MinValue) line.EXPIRE_DATE = null;
+                if (line.PRODUCE_DATE == DateTime.MinValue) line.PRODUCE_DATE = null;
+                if (line.RECEIPT_DATE == DateTime.MinValue) line.RECEIPT_DATE = null;
+
+                SyncResult item = CheckInvCountStatus(invCount, line);
+                if (item.IS_OK != "Y")
+                {
+                    syncResults.Add(item);
+                }
+                else if (line.DIFF_QTY == 0)
+                {
+                    // A zero difference needs no document: the result is tagged NOT_BUILD_ORDER with
+                    // IS_OK still "Y", and the line is set to Confirmed immediately.
+                    item.DATA_ID = "NOT_BUILD_ORDER";
+                    item.ERROR_MSG = WebUIHelper.R("InvInfoService_000499");
+                    syncResults.Add(item);
+                    line.INVCOUNT_STATUS_SC = InvCountStatus.Confirmed;
+                    this.AutoFillModelData(line, true);
+                    UpdateInvCountDetail(line);
+                }
+                else
+                {
+                    diffLines.Add(line);
+                }
+            }
+            return diffLines;
+        }
+
         /// <summary>检查盘点单是否可以提交</summary>
         /// <param name="invcountmodel"></param>
         /// <returns></returns>
